The action that resets a PDF's opening settings can destroy the file it is meant to fix. If something throws after the first catalog change but before the new copy is written, the original is deleted although nothing exists to take its place. The success variable and the "Opening settings have been updated." finding also appear too early: both are set before the original has been replaced, so a workflow can carry on as if a failed run had worked. The original must survive any failure before a completed save, and success must be reported only when it is true.

The root of the problem is that `changed` carries two meanings. While the catalog is edited it means that something in memory was altered: `root.SetNullValue("PageLayout")` returning true is enough to set it. Just before the save it is cleared and takes the result of `outputDocument.Save`, and from then on it means that the temporary file was written. The `finally` block relies on the second meaning, but a `finally` block also runs when the code never gets that far.

Take `a.pdf` with a PageLayout entry, and suppose a later step, such as working out PageMode from the bookmarks, throws. Today `changed` is already true from the PageLayout call, so `finally` disposes the document, finds `a.pdf`, deletes it and tries to move `a.~pdf`, which was never written. The move throws as well, hiding the first exception, and the user's document is gone. If an old `a.~pdf` happens to lie in the folder, that stale file silently becomes the document instead.

With a separate `saved` flag that starts false and is assigned only from the return value of `Save`, the same input leaves `saved` at false. The `finally` block then does nothing, `a.pdf` stays where it is, and the first exception reaches the caller unmasked. `changed` keeps its single meaning of an altered catalog and only decides whether a save is needed.

The second weakness is the order of reporting. The success variable becomes `BoolStr.True` before `Save` is even called. If `Save` throws, the original is safe, because `changed` was cleared just before, but the variable still says true. If `Save` returns false, the outcome depends on whether `HandleError` resets the variable it is given; it probably does, but the action should not need that. Since the variable starts at false, it is simpler never to raise it until the work is finished.

The same goes for the replacement itself. Say `a.pdf` is open in another program and `File.Delete` throws. Today the variable is already true and the finding says the settings have been updated, while the file on disk is unchanged. I want both statements to come after `File.Move`, so in this case the variable stays false, no finding is added, and the exception propagates as it does now. In a normal run the variable is still set before the finding is added, as today.

One path needs care. The check can report something and yet none of the catalog calls alters anything, so `changed` stays false and no save takes place. Today that counts as a success, because the variable is set regardless of `changed`. Once that early assignment goes, this path needs its own branch that sets the variable to true; otherwise a document that needs no rewriting would start to look like a failure.

I considered merely clearing `changed` when an exception occurs, but that needs a catch and keeps the double meaning that caused this. Moving the replacement out of `finally` altogether would also work, yet the block is sound once its condition is right, and keeping it there leaves the dispose, delete and move sequence as it is. I also leave the temporary file alone on failure: if the delete succeeds and the move then fails, that file is the only remaining copy, so cleaning it up blindly would be dangerous. The arguments to `HandleError` and the finding text stay the same.

Tests should pin four cases. A throw after the PageLayout call must leave the original file in place and the variable false. A `Save` that returns false must call `HandleError`, add no finding and keep the original. A replacement that fails must leave the variable false without a finding. A catalog that the calls do not alter must still give true without a save. An ordinary successful run should end with the new file under the original name, one finding and the variable at true.

@@ -4,7 +4,8 @@
  * variable to false, skips ignored files and loads the document through the shared context. It
  * then edits the catalog: PageLayout is nulled, OpenAction is removed, and PageMode depends on
  * whether bookmarks exist. Changes are saved to a sibling ".~pdf" file, which replaces the
- * original only after a successful save.
+ * original only after a successful save. The success variable turns true once that replacement
+ * is done, or when nothing has to be changed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,10 @@
         }
 
 
+        // changed: the catalog was altered in memory. saved: the temporary file was written
+        // completely, so it may replace the original.
         bool changed = false;
+        bool saved = false;
         PdfDocument outputDocument;
         try
         {
@@ -97,7 +101,8 @@
                     var root = outputDocument.GetCatalog();
                     // Each catalog call returns whether it altered anything, and changed
                     // accumulates those results, so a catalog that already conforms is not
-                    // rewritten.
+                    // rewritten. It says nothing about the file on disk; any call below may still
+                    // throw before a save takes place.
                     if (root.SetNullValue("PageLayout"))
                     {
                         changed = true;
@@ -125,27 +130,20 @@
                         }
                     }
 
-                    // Success is recorded before saving; a failed save then goes through
-                    // HandleError.
-                    if (!string.IsNullOrEmpty(successParameterName))
-                    {
-                        _engine.SetVariable(successParameterName, BoolStr.True);
-                    }
-
                     if (changed)
                     {
-                        // changed is cleared and replaced by the save result, so from here on it
-                        // means the temporary file was written, which the finally block relies on.
-                        changed = false;
-                        changed = outputDocument.Save(Path.ChangeExtension(pdfPath, ".~pdf"), PdfSaveFlags.NoIncremental);
-                        if (changed)
-                        {
-                            _engine.Reporting.AddFinding(action, null, null, "Opening settings", false, false, false, pdfPath, "Opening settings have been updated.");
-                        }
-                        else
+                        // Success is not recorded here: the original still has to be replaced,
+                        // which the finally block does when saved is true.
+                        saved = outputDocument.Save(Path.ChangeExtension(pdfPath, ".~pdf"), PdfSaveFlags.NoIncremental);
+                        if (!saved)
                         {
                             _engine.HandleError(action, successParameterName, errorParameterName, reportError, string.Empty, "Could not save document");
                         }
+                    }
+                    else if (!string.IsNullOrEmpty(successParameterName))
+                    {
+                        // Nothing was altered, so there is nothing to save.
+                        _engine.SetVariable(successParameterName, BoolStr.True);
                     }
                 }
                 else if (!string.IsNullOrEmpty(successParameterName))
@@ -157,8 +155,8 @@
             {
                 // When the save succeeded, the document is disposed before the original file is
                 // deleted and the ".~pdf" file is moved into its place; e.g. "a.pdf" is replaced
-                // by "a.~pdf".
-                if (changed)
+                // by "a.~pdf". Without a completed save the original is left alone.
+                if (saved)
                 {
                     outputDocument.Dispose();
                     if (File.Exists(pdfPath))
@@ -167,6 +165,14 @@
                     }
 
                     File.Move(Path.ChangeExtension(pdfPath, ".~pdf"), pdfPath);
+
+                    // Reported last, so a replacement that throws does not count as a success.
+                    if (!string.IsNullOrEmpty(successParameterName))
+                    {
+                        _engine.SetVariable(successParameterName, BoolStr.True);
+                    }
+
+                    _engine.Reporting.AddFinding(action, null, null, "Opening settings", false, false, false, pdfPath, "Opening settings have been updated.");
                 }
             }
         }
